A backup target knows how much space is free on it, but not how large the drive or share is. The free space alone cannot say how full a target is, and the only test of whether a backup fits is "free space is at least the backup size". That lets a backup take a drive all the way down to zero bytes. The target should also record its total capacity for both local drives and network shares. It should be able to report its usage as bytes and as a percentage. Callers should be able to ask whether a backup fits while keeping a chosen share of the capacity free. Targets whose capacity cannot be read must keep working as they do now.

Today a BackupTarget learns about its storage in its constructors and in Update, and all it keeps is FreeSpace and, for local drives, Filesystem. The network branch calls Win32.GetDiskFreeSpaceEx and gets three numbers back: freeBytesForUser, totalBytes and freeBytes. It keeps only freeBytesForUser and drops totalBytes. The local branch finds the DriveInfo whose Name equals the target's Name and reads TotalFreeSpace and DriveFormat, but never TotalSize. So the capacity is at hand in both branches and is simply not stored.

This matters because of how a target gets used. The backup confirmation compares target.FreeSpace against the backup size and refuses only when the free space is smaller. A 100 GB backup on a drive with exactly 100 GB free passes that check and leaves the drive full. The console also shows targets with their free gigabytes. Without a total, it cannot say whether "20 GB free" means nearly empty or nearly full.

I want three things. First, a public TotalSpace field next to FreeSpace, filled by Update in the same places FreeSpace is. Second, two small reporting methods, GetUsedSpace and GetFreePercent. Third, a fit check, HasRoomFor(size, reservePercent), that takes an optional safety margin as a percentage of capacity. The reserve is a parameter and not a field on the target. The policy belongs to whoever decides to start a backup, and a field would need to be set on every target at every construction site.

The field is a public long like FreeSpace, because the class already exposes its state as public fields and callers read FreeSpace directly. I set it to 0 in all four constructors, next to the FreeSpace line, to follow the file's habit of assigning every field explicitly. C# would zero it anyway. For the three constructors that call Update, the value is then overwritten whenever a capacity is found.

In the network branch I turn the single-statement if and else into braced blocks. On success it stores freeBytesForUser into FreeSpace as before and totalBytes into TotalSpace. On failure it zeroes both. Should TotalSpace come from totalBytes or from a figure built from freeBytes? totalBytes is the capacity as seen by the calling user, which matches freeBytesForUser, the free space for that user. If a quota applies, both numbers reflect it, so percentages stay consistent. I update the "Get free space." comment so it says both values are read.

In the local branch I read drive.TotalSize right after TotalFreeSpace, inside the same matching if. If it throws, for example on a drive that is not ready, the existing catch runs. I make that catch zero TotalSpace as well as FreeSpace, so a target never ends up with a fresh free value and a stale capacity. The comment above the match currently says that FreeSpace keeps its earlier value when nothing matches. That now applies to TotalSpace too, so I reword it. The catch comment about Filesystem keeping its previous value stays true and stays as it is.

The "D:\\" workaround needs care. A target named "D:\\" never matches, so its FreeSpace keeps whatever the constructor was given, which is the storage free space passed in by the console. Its TotalSpace stays at the 0 from the constructor. So 0 has to mean "capacity unknown", and every new method must treat it that way and not divide by it.

GetUsedSpace returns TotalSpace minus FreeSpace, with two guards. It returns 0 when TotalSpace is not positive. It clamps at 0 when FreeSpace is larger than TotalSpace. That can happen when FreeSpace came from elsewhere, as with the server storage target, or when the two values were read at different moments. GetFreePercent returns -1 when the capacity is unknown, so a display can tell "unknown" apart from "0 % free". Otherwise it returns FreeSpace times 100 divided by TotalSpace, capped at 100. With 64-bit longs, multiplying even a multi-terabyte free figure by 100 stays far below the overflow limit.

HasRoomFor first applies today's rule: if the size is larger than FreeSpace, it answers false. If the capacity is unknown or the reserve is zero or negative, it answers true, which is exactly the check callers make now. Otherwise it clamps the reserve to 100, computes TotalSpace times reservePercent divided by 100, and requires that the free space left after the backup be at least that amount. With a reserve of 0 the method is just FreeSpace >= size. A caller can switch to it without changing behaviour until it picks a margin.

An example on a local drive "E:\\" of 500 GB with 120 GB free. Today Update leaves FreeSpace at 120 GB and stores no capacity. A 100 GB backup is accepted because 120 GB is not less than 100 GB. After the change, TotalSpace becomes 500 GB, GetUsedSpace gives 380 GB and GetFreePercent gives 24. HasRoomFor(100 GB, 10) computes a reserve of 50 GB and sees that only 20 GB would remain, so it answers false. HasRoomFor(100 GB, 0) answers true, as today.

A second example, a network target whose share cannot be reached. GetDiskFreeSpaceEx fails, so FreeSpace is 0 as today and TotalSpace is 0. GetFreePercent answers -1 and HasRoomFor refuses any positive size, because the size is larger than FreeSpace. The server storage target "D:\\", with free space from the constructor and TotalSpace 0, answers HasRoomFor by free space alone whatever reserve is asked.

I add nothing else. Filesystem for network targets stays empty, because nothing the file already calls reports it. GetSize keeps rescanning through Update, and the new methods do not call Update. They report what the last scan found, like FreeSpace already does, so asking for a percentage does not trigger a slow folder walk. The existing constructors, fields and method signatures stay unchanged. Callers that build targets with or without a free-space argument compile and behave as before. FreeSpace gets the same values in every branch, so checks such as a share's FreeSpace being above zero are unaffected.

A test should pin down four cases. A network target on a reachable folder gets a TotalSpace greater than zero and at least its FreeSpace. GetFreePercent lies between 0 and 100 for it. A target whose path cannot be reached has both values at 0 and reports -1. HasRoomFor with reserve 0 agrees with a plain FreeSpace >= size comparison, and a very large reserve rejects a size that a zero reserve accepts. A default-constructed target is worth one check too: TotalSpace 0, GetUsedSpace 0, and HasRoomFor(0, 50) true, since a zero-size request fits in zero free bytes when no capacity is known.

@@ -15,6 +15,11 @@
 		public String Path;
 		public String VolumeLabel;
 		public long FreeSpace;
+		/// <summary>
+		/// Capacity of the target in bytes as read by Update, or 0 when it is unknown, for example
+		/// when the drive is skipped or the share cannot be reached.
+		/// </summary>
+		public long TotalSpace;
 		public String Type;
 		public String Filesystem;
 		
@@ -26,6 +31,7 @@
 			Path = "";
 			VolumeLabel = "";
 			FreeSpace = 0;
+			TotalSpace = 0;
 			Type = "disk";
 			Filesystem = "";
 			Backups = new List<Backup>();
@@ -41,6 +47,7 @@
 			Path = path;
 			VolumeLabel = volumeLabel;
 			FreeSpace = 0;
+			TotalSpace = 0;
 			Type = "disk";
 			Filesystem = "";
 			Backups = new List<Backup>();
@@ -53,6 +60,7 @@
 			Path = path;
 			VolumeLabel = volumeLabel;
 			FreeSpace = freeSpace;
+			TotalSpace = 0;
 			Type = "disk";
 			Filesystem = "";
 			Backups = new List<Backup>();
@@ -65,6 +73,7 @@
 			Path = path;
 			VolumeLabel = volumeLabel;
 			FreeSpace = freeSpace;
+			TotalSpace = 0;
 			Type = type;
 			Filesystem = "";
 			Backups = new List<Backup>();
@@ -114,14 +123,20 @@
 				catch
 				{} // We don't really seem to care if this fails, since it get checked later anyways.
 				
-				// Get free space.
+				// Get free and total space.
 				long freeBytesForUser = 0;
 				long totalBytes = 0;
 				long freeBytes = 0;
 				if (Win32.GetDiskFreeSpaceEx (Path, out freeBytesForUser, out totalBytes, out freeBytes)) 
+				{
 					FreeSpace = freeBytesForUser;
+					TotalSpace = totalBytes;
+				}
 				else 
+				{
 					FreeSpace = 0;
+					TotalSpace = 0;
+				}
 			}
 			else
 			{						
@@ -131,11 +146,14 @@
 					try
 					{
 						// Name must equal the drive root, such as "C:\\". If nothing matches,
-						// FreeSpace keeps its earlier value.
+						// FreeSpace and TotalSpace keep their earlier values.
 						if(Name == drive.Name && drive.Name != "D:\\") // Workaround for DVD drive bug.
 						{
 							// Update our free space in case its used by other things in the meantime.
 							FreeSpace = drive.TotalFreeSpace;
+							
+							// Get the capacity of the drive.
+							TotalSpace = drive.TotalSize;
 
 							// Get the filesystem of the drive.
 							Filesystem = drive.DriveFormat;
@@ -148,6 +166,7 @@
 					{
 						// Filesystem keeps its previous value here.
 						FreeSpace = 0;
+						TotalSpace = 0;
 						break;
 					}
 				}
@@ -190,5 +209,54 @@
 		public int GetBackupCount() {
 			return Backups.Count;
 		}
+		
+		/// <summary>
+		/// Bytes in use on the target as of the last Update, or 0 when the capacity is unknown.
+		/// </summary>
+		public long GetUsedSpace()
+		{
+			if(TotalSpace <= 0)
+				return 0;
+			
+			long used = TotalSpace - FreeSpace;
+			return used > 0 ? used : 0;
+		}
+		
+		/// <summary>
+		/// Free space as a whole percentage of the capacity, or -1 when the capacity is unknown.
+		/// </summary>
+		public int GetFreePercent()
+		{
+			if(TotalSpace <= 0)
+				return -1;
+			
+			long percent = FreeSpace * 100 / TotalSpace;
+			if(percent > 100)
+				percent = 100;
+			if(percent < 0)
+				percent = 0;
+			
+			return (int)percent;
+		}
+		
+		/// <summary>
+		/// Tells whether a backup of the given size fits and still leaves reservePercent of the
+		/// capacity free. With a reserve of 0, or when the capacity is unknown, only the free
+		/// space is compared.
+		/// </summary>
+		public bool HasRoomFor(long size, int reservePercent)
+		{
+			if(size > FreeSpace)
+				return false;
+			
+			if(TotalSpace <= 0 || reservePercent <= 0)
+				return true;
+			
+			if(reservePercent > 100)
+				reservePercent = 100;
+			
+			long reserve = TotalSpace * reservePercent / 100;
+			return FreeSpace - size >= reserve;
+		}
 	}
 }
